Parsing a port description and reading from the adapter are harder to follow than they need to be. TryParse buries its one successful outcome under seven levels of nested conditions and spells out the same prefix handling twice. The rules for what a receive code means are written separately in the flush and receive steps, in two different forms, so they could drift apart. Please simplify this so each rule is stated once and the parsing reads straight down. Accepted descriptions, received frames, bus state and failures must all stay as they are today.

I start with TryParse, because its shape is the most awkward part. It splits the description into words and then descends through seven nested conditions: the word count, the interface type, the vendor, the port prefix, the port number, the baud prefix and the baud value. The only statement that does anything useful sits at the bottom of that staircase. After it come seven closing braces and a final comparison of result with null, which is how the method learns whether it succeeded.

None of those levels has an else branch, so every failure means the same thing: leave result null and return false. Nesting suggests that the levels might differ in what they do on failure, and a reader has to scan all the closing braces to learn that they do not. Leaving at the first failed check says the same thing directly, and the method can then end with the construction of the port and a plain true.

Inside that staircase the same small operation occurs twice. The third word must start with COM_PREFIX, and what follows the prefix goes to byte.TryParse. The fourth word must start with BAUD_PREFIX, and what follows goes to Enum.TryParse. Both times the prefix is named once in StartsWith and again in Substring, and the two mentions have to agree. A small private helper, TrySkipPrefix, can test the prefix and hand back the rest, so that each caller names its prefix once.

The second duplication is in reading from the driver. FlushPort calls simply_receive in a loop while the code is positive, then asserts that the final code is zero. ReceiveFrame calls the same function once, treats a positive code as a frame, a zero as nothing waiting, and turns a negative code into Assert(false). These are the same three rules, but one place keeps the code in an sbyte and asserts equality with zero, while the other widens it to int and has a separate branch for the negative case.

I want one private method, TryReceiveMessage, that owns those rules. It creates the message, calls simply_receive, asserts that the code is not negative, and returns whether the code is positive. FlushPort then becomes a loop that discards messages until the method returns false. ReceiveFrame only has to decide what to do with a message it has been given, which is its real concern.

I considered having FlushPort call ReceiveFrame until it yields a null frame, since that would need no new method. It would be wrong. ReceiveFrame leaves its frame null both when nothing is waiting and when a message arrives with a Dlc of 128 or more, so a flush built on it would stop early at such a message and leave later ones in the buffer. It also has a bus state to report, which a flush has no use for. The shared piece has to sit below the Dlc filter, and the filter has to stay in ReceiveFrame.

For the parser, one long condition joined with && would also remove the nesting. I prefer a few separate checks, because the comments on the accepted port numbers and on the forms of the baud value each belong to one step and would be awkward inside a single expression. A regular expression is another option, but it would have to restate the byte range and the enum rules that byte.TryParse and Enum.TryParse already supply.

The vendor deserves the same treatment while I am here. The constructor and TryParse both spell out the vendor member, although the class already publishes INTERFACE_VENDOR, which is the constant meant to say it. Using the constant in both places means that the value passed to the base and the word expected in a description come from one declaration. Its type is the same enum, so ToString gives the same text as before.

Take a description whose first two words match and whose last two are COM3 and @500000. Today all seven conditions hold, com becomes 3, baud takes the numeric value 500000, and the method returns true. Under the new form the prefix helper yields 3 and 500000 as text, the same two parsers produce the same values, and the method returns true with an equivalent port. If the third word is COM256 instead, the prefix matches but 256 does not fit a byte. The present code falls out of the nesting with result null and returns false, and the new code returns false at that check, with result still null.

A third word that is just COM leaves an empty string after the prefix. Substring accepts a start index equal to the length, and byte.TryParse rejects the empty text, so the answer is false both before and after. I also keep the single-argument StartsWith as it is, because adding a comparison argument could alter which words match, and that is not what this work is about.

For the receive side, suppose the driver returns 1, 1 and then 0 during a flush. The present loop runs three times and then asserts that 0 equals 0. The new loop also makes three calls, gets true, true and false, and ends. If the codes are 1 and then -1, the present loop stops at -1 and its assertion fails. The new one fails its assertion inside TryReceiveMessage on the second call. In ReceiveFrame, a code of -1 reaches a failing assertion in both versions.

There is one internal difference. Assert is now also called with a true condition when a message arrives, where the old receive path called it only on failure. FlushPort already passes it a true condition whenever the buffer ends up empty, so that is its ordinary passing path and it probably has no side effect, though Assert itself is worth a quick check. A flush also starts each read with a fresh message instead of reusing one, which is how ReceiveFrame already prepares its read and which does not matter for contents that are thrown away.

Callers should notice nothing. CanPort tries this TryParse as one step in an else if chain with a typed out argument, and that call compiles unchanged and sees the same true or false. Both helpers are private and static, so the public surface does not grow. The comment on the nested checks has to be reworded, because the checks are no longer nested, and the flush comment should point to where a failure is now raised.

Tests for the parser should pin down COM0 and COM255 as accepted, COM256 and a bare COM as rejected, a wrong word count, a wrong type or vendor word, a missing baud prefix, and a null result on every rejection. The receive rules depend on the driver, so they need an adapter or a substitute for it. The cases that matter there are a flush that meets a message with a Dlc of 128 or more and still drains what follows, an empty buffer that gives a null frame without failing, and a negative code that fails in both steps.

@@ -42,7 +42,7 @@
         /// <param name="com">The numeral identifier of the Ixxat ECI device.</param>
         /// <param name="rate">The baud rate to be used for communication.</param>
         public IxxatSimplyCan(byte com, CanPortBaudRate rate)
-            : base(CommunicationPortInterfaceVendor.IXXAT, COM_PREFIX + com, rate)
+            : base(INTERFACE_VENDOR, COM_PREFIX + com, rate)
         {
             // The channel given to the base is COM_PREFIX plus the number, so com 3 opens "COM3",
             // while Com keeps the bare number.
@@ -60,38 +60,56 @@
             result = null;
 
             // A line such as CAN IXXAT COM3 followed by @ and a CanPortBaudRate splits into four
-            // words. Each nested check below must pass in order, and any failure leaves result
-            // null so the method returns false.
+            // words. The checks below run in order, and the first one that fails returns false
+            // with result still null.
             var words = Strings.GetWords(s);
 
-            if (words.Length == 4)
-            {
-                if (words[0] == CommunicationPortInterfaceType.CAN.ToString())
-                {
-                    if (words[1] == CommunicationPortInterfaceVendor.IXXAT.ToString())
-                    {
-                        if (words[2].StartsWith(COM_PREFIX))
-                        {
-                            // Only the text after "COM" is parsed and it must fit a byte, so COM0
-                            // to COM255 are accepted while COM256 fails.
-                            if (byte.TryParse(words[2].Substring(COM_PREFIX.Length), out byte com))
-                            {
-                                if (words[3].StartsWith(BAUD_PREFIX))
-                                {
-                                    // Enum.TryParse accepts either a CanPortBaudRate member name
-                                    // or an integer string after the @.
-                                    if (Enum.TryParse(words[3].Substring(BAUD_PREFIX.Length), out CanPortBaudRate baud))
-                                    {
-                                        result = new IxxatSimplyCan(com, baud);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result != null;
+            if (words.Length != 4)
+            {
+                return false;
+            }
+
+            if (words[0] != CommunicationPortInterfaceType.CAN.ToString() || words[1] != INTERFACE_VENDOR.ToString())
+            {
+                return false;
+            }
+
+            // Only the text after "COM" is parsed and it must fit a byte, so COM0 to COM255 are
+            // accepted while COM256 fails.
+            if (!TrySkipPrefix(words[2], COM_PREFIX, out string comText) || !byte.TryParse(comText, out byte com))
+            {
+                return false;
+            }
+
+            // Enum.TryParse accepts either a CanPortBaudRate member name or an integer string
+            // after the @.
+            if (!TrySkipPrefix(words[3], BAUD_PREFIX, out string baudText) || !Enum.TryParse(baudText, out CanPortBaudRate baud))
+            {
+                return false;
+            }
+
+            result = new IxxatSimplyCan(com, baud);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts to get the part of a word that follows the given prefix.
+        /// </summary>
+        /// <param name="word">The word to be examined.</param>
+        /// <param name="prefix">The prefix that the word must start with.</param>
+        /// <param name="rest">When this method returns, it contains the text after the prefix, or null if the word does not start with it.</param>
+        /// <returns>A value that indicates whether the word starts with the prefix.</returns>
+        private static bool TrySkipPrefix(string word, string prefix, out string rest)
+        {
+            rest = null;
+
+            if (word.StartsWith(prefix))
+            {
+                rest = word.Substring(prefix.Length);
+            }
+
+            return rest != null;
         }
 
         /// <summary>
@@ -124,20 +142,11 @@
         /// </summary>
         protected override void FlushPort()
         {
-            SimplycanCanMessage frame = new SimplycanCanMessage();
-
-            sbyte code;
-
-            // Frames are read and discarded while simply_receive returns a positive code. A zero
-            // ends the loop on an empty buffer; a negative code also ends it but then fails the
-            // assert below.
-            do
-            {
-                code = Simplycan.simply_receive(ref frame);
-            }
-            while (code > 0);
-
-            Simplycan.Assert(code == 0);
+            // Frames are read and discarded until the buffer is empty. A negative receive code
+            // fails the assert in TryReceiveMessage.
+            while (TryReceiveMessage(out _))
+            {
+            }
         }
 
         /// <summary>
@@ -194,23 +203,32 @@
                 state = CanPortBusState.Off;
             }
 
-            SimplycanCanMessage receiveFrame = new SimplycanCanMessage();
-
-            int code = Simplycan.simply_receive(ref receiveFrame);
-
-            // A positive code means a frame arrived, and a zero code means nothing was waiting.
-            // Frames whose Dlc is 128 or more are dropped, leaving frame null.
-            if (code > 0 && receiveFrame.Dlc < 128)
+            // Frames whose Dlc is 128 or more are dropped, leaving frame null as if nothing was
+            // waiting.
+            if (TryReceiveMessage(out SimplycanCanMessage receiveFrame) && receiveFrame.Dlc < 128)
             {
                 // The identifier's top bit is cleared and the length is capped at 8 while the raw
                 // Dlc is kept, so a Dlc of 12 gives length 8 with Dlc 12.
                 frame = new CanFrame(receiveFrame.Identifier & 0x7FFFFFFF, (int)Math.Min(receiveFrame.Dlc, (byte)8), receiveFrame.Dlc, receiveFrame.Frame);
             }
-            else if(code < 0)
-            {
-                // A negative receive code is turned into a failure through Assert.
-                Simplycan.Assert(false);
-            }
+        }
+
+        /// <summary>
+        /// Attempts to take the next message from the receive buffer of the driver.
+        /// </summary>
+        /// <param name="message">The message that was received; it is only meaningful if the method returns true.</param>
+        /// <returns>A value that indicates whether a message was waiting.</returns>
+        private static bool TryReceiveMessage(out SimplycanCanMessage message)
+        {
+            message = new SimplycanCanMessage();
+
+            sbyte code = Simplycan.simply_receive(ref message);
+
+            // A positive code means a message arrived, a zero code means nothing was waiting, and
+            // a negative code is turned into a failure through Assert.
+            Simplycan.Assert(code >= 0);
+
+            return code > 0;
         }
 
         /// <summary>
